When a caller assigns a new list to ListItems on ResultDataMgr, the severity counters and the HasRows, HasWarning and HasErrors flags keep describing the old list. A manager can then report errors it no longer holds, or report none for a list full of them. Callers need a way to ask the manager to bring its counts and flags in line with the items it stores now, nested items included. Messages without text have no stored item, so they drop out of such a recount. Assigning the list alone, and adding messages, must behave as today.

ResultDataMgr keeps two descriptions of the same thing: a tree of ResultData items, and a set of counters and flags that summarise it by severity. They agree only as long as every item arrives through AddItem. The ListItems setter is a plain assignment to _listItems, and its own comment admits that neither the counters nor the HasRows, HasWarning and HasErrors flags are recomputed. So the class offers a public way to swap the tree and no matching way to refresh the summary.

Take a manager that has received an Information message "a", an Error message "b" and a Warning message with empty text. The three counters stand at one info, one warning and one error, and both HasWarning and HasErrors are true. If a caller now assigns a list that holds only "a", all of those values stay as they are. HasErrors still says true for a manager whose only row is informational.

The opposite case is worse, because it hides problems. Suppose a new manager is handed a ready-made list with one Error root that has two Warning children. Under the present lines the counters remain 0, 0 and 0 and every flag stays false, so code that checks HasErrors before showing anything would treat this as a clean result. With a recount the same manager gives 0 info, 2 warnings and 1 error, with HasRows, HasWarning and HasErrors all true.

The obvious alternative is to recount inside the ListItems setter. I decide against it because it changes what an existing assignment does. The counters have public setters too, as NumErrorMessages shows, so some code may set the list and the numbers separately, and a recount hidden in one setter would make the outcome depend on the order of the assignments. The setter also cannot notice a caller who removes an item from the list in place. An explicit public method, RecountItems, covers both situations and leaves the setter alone.

A caller could also work around the gap by feeding the items of the replacement list through AddItem one at a time. That creates new ResultData objects instead of keeping the ones the caller already has, and the caller would have to rebuild the nesting by hand. MergeItems does not help either, since its summary says that only top-level items are copied and that child items are not carried over. Recounting in place touches no item at all.

The rule for which counter a type belongs to currently lives in the switch inside AddItem: Warning and Error have their own counters and flags, and any other type counts as info. A recount must follow exactly the same rule, otherwise the two paths could drift apart. I therefore move that switch unchanged into a private CountItem method and call it from both places. AddItem calls it at the point where the switch stood, before the check for empty text, so the totals it produces are the same as now.

RecountItems itself has two steps. It first resets the three counters and the three flags through ResetCounts, then it walks the stored items through CountStoredItems. Resetting first matters because the counting only ever increments numbers and sets flags to true, so without it a stale HasErrors could never go back to false. It also makes the method repeatable: calling it twice on an unchanged tree gives the same numbers both times.

The walk has to go below the top level. The header describes the content as a tree, so a Warning nested under an Information root must still raise the warning count. CountStoredItems counts each item, sets _hasRows, and then calls itself on the ChildItems of that item. The recursion goes only as deep as the messages are nested, which is probably a few levels in practice. I type the parameter as IEnumerable<ResultData>, because the walk only reads the sequence, and System.Collections.Generic is already imported.

Messages with null or empty text are one case where a recount can lower a number that was correct when it was raised. AddItem counts them but stores no row, so nothing in the tree remembers them. In the first example, the warning with empty text disappears and the result is 1 info, 0 warnings and 0 errors, with HasRows true. I could keep a separate tally of such messages, but after the list has been replaced nobody can say whether they still belong to it. Counting only what is stored is the clearer contract, and the comments on RecountItems and in AddItem should both say so.

The setter accepts null, so RecountItems has to give a sensible answer for it. A null list holds no rows, so the walk returns at once and every counter is 0 and every flag false, the same as for an empty list. The same check covers an item whose ChildItems happens to be null. An item with empty text that a caller has put into a list by hand is a stored row, so it is counted by its type like any other.

Existing callers see no difference. ParseAllResults in the QlmLicense class creates a manager and adds Information, Warning and Error messages with the two-argument AddItem, and those calls keep their signature and their effect on the counters. Nothing calls RecountItems implicitly. The header comment does need attention, because it calls AddItem the one method that updates the counters and flags, and that stops being true. The comment on the setter should point to RecountItems, since that is where a reader meets the problem.

A test should pin down both examples: the replaced list that loses its error, and the nested list given to a new manager. It should also check that the assignment alone leaves the old numbers in place, that a second recount changes nothing, and that a null list ends with zeros and false flags. One more case should add an empty Warning message, confirm that the warning count is 1, and confirm that it is 0 after RecountItems. Finally, building a nested tree through AddItem with non-empty texts and then recounting should leave every counter and flag as it was, which guards the shared counting rule.

@@ -1,8 +1,9 @@
 /*
  * Collects result messages as a tree of ResultData items and keeps a count and flag for each
- * severity. AddItem is the one method that updates the counters and flags. MergeItems sends
- * another manager's items through it, so they are counted again here. Items with null or empty
- * text are still counted but are not stored.
+ * severity. AddItem updates the counters and flags as messages arrive. MergeItems sends another
+ * manager's items through it, so they are counted again here. Items with null or empty text are
+ * still counted but are not stored. RecountItems rebuilds the counters and flags from the stored
+ * items, for callers that replace or change the list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         {
             get => _listItems;
             // Replacing the list does not recompute the counters or the HasRows, HasWarning and
-            // HasErrors flags.
+            // HasErrors flags. Call RecountItems afterwards to bring them in line with the list.
             set => _listItems = value;
         }
 
@@ -65,6 +66,21 @@
 
         #region public methods
         /// <summary>
+        /// Rebuilds the counters and the HasRows, HasWarning and HasErrors flags from the items
+        /// stored now, child items included. Use it after replacing ListItems or changing its
+        /// content directly.
+        /// </summary>
+        /// <remarks>
+        /// Messages with null or empty text were never stored, so they are no longer part of the
+        /// counts afterwards.
+        /// </remarks>
+        public void RecountItems()
+        {
+            ResetCounts();
+            CountStoredItems(ListItems);
+        }
+
+        /// <summary>
         /// Only the source's top-level items are copied, each as a new root here, and their child
         /// items are not carried over.
         /// </summary>
@@ -88,16 +104,10 @@
         {
             ResultData resultItem = null;
 
-            // Any type other than Warning or Error is counted as info.
-            switch (itemType)
-            {
-                default: _numInfoMsgs++; break;
-                case ResultData.EItemType.Warning: _numWarnMsgs++; _hasWarning = true; break;
-                case ResultData.EItemType.Error: _numErrMsgs++; _hasErrors = true; break;
-            }
+            CountItem(itemType);
 
-            // The counter above has already been incremented, so an empty message raises a count
-            // without adding a row and returns null.
+            // The message has already been counted, so an empty message raises a count without
+            // adding a row and returns null. RecountItems finds no row for it and drops it.
             if (!String.IsNullOrEmpty(item))
             {
                 bool bIsRoot = false;
@@ -122,5 +132,47 @@
             return resultItem;
         }
         #endregion
+
+        #region private methods
+        private void ResetCounts()
+        {
+            _numInfoMsgs = 0;
+            _numWarnMsgs = 0;
+            _numErrMsgs = 0;
+
+            _hasRows = false;
+            _hasWarning = false;
+            _hasErrors = false;
+        }
+
+        // Shared by AddItem and RecountItems, so that both count a type in the same way.
+        private void CountItem(ResultData.EItemType itemType)
+        {
+            // Any type other than Warning or Error is counted as info.
+            switch (itemType)
+            {
+                default: _numInfoMsgs++; break;
+                case ResultData.EItemType.Warning: _numWarnMsgs++; _hasWarning = true; break;
+                case ResultData.EItemType.Error: _numErrMsgs++; _hasErrors = true; break;
+            }
+        }
+
+        private void CountStoredItems(IEnumerable<ResultData> items)
+        {
+            // ListItems can be set to null, which counts as having no rows.
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (ResultData item in items)
+            {
+                CountItem(item.ItemType);
+                _hasRows = true;
+
+                CountStoredItems(item.ChildItems);
+            }
+        }
+        #endregion
     }
 }
